The card can be turned up or down, but it cannot be shown briefly, so a hint or opening preview needs its own timer and clean-up outside the card. Callers should be able to call Peek(seconds) on a face-down card to show its face for that long and then hide it. A peek must not count as a player's flip, and FlipUp during one must leave the card up.

The view offers two programmatic moves. FlipUp returns if _isFaceUp is already set, otherwise it stops the coroutine in _theFlippingHandle and starts Flip(true); FlipDown mirrors that. Neither knows about holding a side for a time. A caller who wants a short look has to call FlipUp, run a timer elsewhere and then call FlipDown, and that timer cannot tell whether the card has been clicked or deliberately turned up in the meantime. The card already owns the handle that decides which flip is current, so the timed look belongs here.

I add Peek(float seconds) beside the other two, with the same guard and the same stop-then-start on _theFlippingHandle. The coroutine behind it turns the card up, waits, and turns it down. I step the Flip enumerator inside that coroutine instead of starting a nested one: stopping the handle then stops whichever phase is running, whereas a separately started child would carry on after its parent was stopped. OnCardFlipped stays out of it, because the mediator hangs WhenMatchCards on that event and a hint must not trigger a match check. The event's comment gains Peek for the same reason.

The awkward case is FlipUp during a peek. With only the present guard, FlipUp sees _isFaceUp true and returns, and the peek would later hide a card that someone has just asked to keep up. Stopping the coroutine there is no good either, since it could freeze the card halfway through its turn. So FlipUp clears a small field, _peekEndsFaceDown, before its guard, and the peek reads it after the wait. Only the peek reads that field and every Peek sets it to true, so a leftover value does no harm. I also leave the card up if Matched has become true by then, because the mediator can set that from outside.

Take a face-down card and a wanted look of 1.5 seconds. Today FlipUp followed at once by FlipDown shows next to nothing, as the second call stops the first one's coroutine. With Peek(1.5f) the card turns up, holds for 1.5 seconds of scaled time after the flip ends, and turns back. With Peek(2f) and a FlipUp one second into the hold, the field is false when the wait ends and the card stays up. Peek on a card that is already up does nothing, so it never hides a card the player has opened.

Tests should pin down those cases, that OnCardFlipped is not raised by a peek, and that FlipDown during the hold turns the card down once with no second turn later. One thing still has to be checked: IsFaceUp probably reads true while a card is being peeked at, and the mediator passes it along in OnMatchTest, so callers may want to avoid peeking in the middle of a match test.

@@ -29,11 +29,13 @@
 		public bool Locked, Matched = false;
 		public class Delegator : UnityEvent {}
 		/// <summary>
-		/// Invoked only from FlipCard, so FlipUp and FlipDown never raise it.
+		/// Invoked only from FlipCard, so FlipUp, FlipDown and Peek never raise it.
 		/// </summary>
 		public Delegator OnCardFlipped = new Delegator();
 		[SerializeField] bool _isFaceUp;
 		Coroutine _theFlippingHandle = null;
+		// Read only by a running peek; FlipUp clears it to keep the card face up.
+		bool _peekEndsFaceDown = false;
 		AudioSource _audioSource;
 
 		public ModelMemoryGameSettings Settings
@@ -94,6 +96,7 @@
 		}
 
 		public void FlipUp() {
+			_peekEndsFaceDown = false;
 			if (_isFaceUp) return;
 			if (_theFlippingHandle != null) StopCoroutine(_theFlippingHandle);
 			_theFlippingHandle = StartCoroutine(Flip(true));
@@ -103,6 +106,31 @@
 			if (!_isFaceUp) return;
 			if (_theFlippingHandle != null) StopCoroutine(_theFlippingHandle);
 			_theFlippingHandle = StartCoroutine(Flip(false));
+		}
+
+		/// <summary>
+		/// Turns a face-down card up, holds it for the given seconds, then turns it back down;
+		/// ignored when the card is already face up. FlipDown ends the peek early, and FlipUp
+		/// during the peek leaves the card face up.
+		/// </summary>
+		public void Peek(float seconds) {
+			if (_isFaceUp) return;
+			if (_theFlippingHandle != null) StopCoroutine(_theFlippingHandle);
+			_peekEndsFaceDown = true;
+			_theFlippingHandle = StartCoroutine(PeekCard(seconds));
+		}
+
+		IEnumerator PeekCard(float seconds) {
+			// Flip is stepped here, not started as its own coroutine, so that stopping
+			// _theFlippingHandle also stops the flip in progress.
+			IEnumerator flip = Flip(true);
+			while (flip.MoveNext()) yield return flip.Current;
+
+			yield return new WaitForSeconds(seconds);
+			if (!_peekEndsFaceDown || Matched) yield break;
+
+			flip = Flip(false);
+			while (flip.MoveNext()) yield return flip.Current;
 		}
 
 		IEnumerator Flip(bool faceUp)
